When a map is loaded while objects from the previous load are still coming in, those late objects still appear. They get registered alongside the new map's objects, and a late player view can even take over as the current player. Objects whose loading began before the latest map load should not show up or be registered, and their completion callbacks should not run. Everything loaded for the current map should behave as today.

InstanceView hands model.Instantiate a callback that runs whenever the asynchronous load finishes. That callback sets the view's ObjectID, binds the model and adds the view to objectViews, without asking whether the map it was started for is still the current one. Reset empties the per-map state when LoadMap runs, but by its own summary it leaves AsyncRequests alone, so a load already in flight still completes and writes into the freshly cleared state. The summary of InstanceView also says a PlayerView becomes GM.Player's view and model, so a late one can replace the player that belongs to the new map.

Take LoadMap("A") with one spawn point, followed by LoadMap("B"), also with one, before the first load finishes. Today both callbacks register, so objectViews ends with two entries and a game object from A stands in B. Calling LoadMap("A") twice in quick succession is just as bad: each model has its own GUID, so Add does not throw and the same object exists twice. With a number that Reset increases, the first load starts at 1 and finishes when the number is 2, so its view is destroyed; the second starts and finishes at 2 and is registered. Each case ends with one entry.

I prefer the number to asking whether the model is still tracked. InstanceView is public and takes any model, and a tracking check would also reject a model that a caller built some other way, even with no map change involved. Comparing the map name is not enough either, because reloading the same map would look current. Clearing AsyncRequests in Reset would only hide the loads, since their callbacks would still fire. Leaving the requests there also suits GM, which calls LoadMap and then waits on IsLoading: the wait still covers leftovers until they are done.

The stale view has to be dropped before Binding and before it reaches objectViews or the player. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise an unbound view could be seen or updated for a moment. The caller's finishAction is not invoked, because it would receive an object about to vanish. Two things still have to be checked: that no caller starts a view before LoadMap and expects it to survive, or waits solely on that action, and that no view's own teardown relies on having been bound.

A test should start a load, call LoadMap before it finishes, and pin down that the old view is never registered, its object is gone and its action is not called, while the new map's view arrives normally. The same-map reload deserves its own case, as does a late PlayerView, which must leave GM.Player untouched. A load that finishes with no map change in between must still bind, register and call its action.

@@ -5,7 +5,8 @@
  * requests and retries queued event triggers whose target object did not exist yet. It also turns
  * on NPCs, gimmicks and enemy groups that were registered as hidden, once their IsEnableCamera
  * check passes. LoadMap clears the per-map state before spawning, so master-id lookups only see
- * the current map. Gimmick destroy times and map-jump records are kept across maps.
+ * the current map. A view that is still loading at that point is discarded when its load finishes.
+ * Gimmick destroy times and map-jump records are kept across maps.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,18 @@
     }
 
 	/// <summary>
+	/// Increased by every Reset. A view load remembers the value it started with, so its callback
+	/// can tell whether the map was loaded again in the meantime.
+	/// </summary>
+	private int mapGeneration = 0;
+
+	/// <summary>
 	/// Clears only per-map state. destroyedGimmick, mapJumpDict and AsyncRequests are left
-	/// untouched.
+	/// untouched. Loads still running are outdated from here on, and InstanceView discards their
+	/// views.
 	/// </summary>
 	void Reset(){
+		mapGeneration++;
 		currentActiveEvent.Clear();
 		cacheEvent.Clear();
 		activedEvents.Clear();
@@ -425,14 +434,27 @@
 	/// registers the view under the model's ObjectID, and Dictionary.Add throws if that id is
 	/// already registered. A PlayerView also becomes GM.Player's view and model, and its weapon
 	/// objects are refreshed for the five weapon types.
+	/// If LoadMap ran after the load was started, the view belongs to an earlier map load: it is
+	/// destroyed without being bound or registered, and finishAction is not called.
 	/// </summary>
 	public ResourceRequest InstanceView(BaseObjectModel model, Action<GameObject> finishAction = null)
 	{
 		ResourceRequest r = null;
+		int startGeneration = mapGeneration;
 		if(model != null && model.Prefab != null)
 		{
 			r = model.Instantiate(v => {
 				Logger.Log(this, nameof(ObjectManager), "InstantiateDone {0}", model.MasterID);
+				if(startGeneration != mapGeneration)
+				{
+					// Destroy only takes effect at the end of the frame, so the unbound view is
+					// deactivated first.
+					Logger.Log(this, nameof(ObjectManager), "Discard outdated view {0}", model.MasterID);
+					v.gameObject.SetActive(false);
+					Destroy(v.gameObject);
+					return;
+				}
+
 				v.ObjectID = model.ObjectID;
 				v.Binding(model);
 				objectViews.Add(v.ObjectID, v);
